Stuck detection on bug tickets gives the wrong answer once a fix has been claimed. A ticket with a single attempt marked FIXED can never be flagged again, even if the fix comes back and more attempts fail, while a ticket that is no longer open keeps its old flag. Judge stuck tickets by their current status and attempts, including tickets already saved and ones stored by callers. Repeated hypotheses should match despite spacing or closing punctuation, be recorded once, and ignore blanks. Callers also need the stuck tickets themselves, most attempts first, not just a yes or no.

The stuck flag exists to tell someone that a bug is going round in circles. In AddFixAttempt it is computed as at least three attempts and all of them with a Result other than "FIXED". The second half is the trouble: it asks whether a fix was ever claimed, not whether one has held.

Take a ticket whose attempts have the results "FAILED", "FIXED" and "FAILED", where the fix came back after retesting. There are three attempts, but All finds the "FIXED" one and returns false, so IsStuck is false. It stays false however many failures follow, because the old claim never leaves the list. A bug whose fixes keep bouncing is the clearest cycle there is, and it is exactly the one that escapes. The comment above the expression says the flag stays set after a later FIXED attempt, which is the opposite of what the expression does, so that comment has to go as well.

The second fault is about when the flag is computed. SetStatus assigns the new status and saves, and nothing there looks at cycle detection. With three "FAILED" attempts the flag is true; moving that ticket on to Retesting by hand leaves it true, and HasStuckBugs, which only reads the stored flag, keeps answering yes. The reverse also happens: sending a ticket back as Returned cannot raise the flag until somebody logs another attempt.

I want a rule that uses only what a ticket already stores. The status says whether the work is still outstanding, and GetOpenCount already has a definition of that: Open, Assigned, Investigating, Fixing or Returned. If a ticket is in one of those states, any fix claimed earlier has evidently not settled it. So a ticket is stuck when it is open and has at least three attempts. The threshold of three stays as it is and gets a name.

Under that rule the "FAILED", "FIXED", "FAILED" ticket is in Fixing after the third attempt, is open, has three attempts, and is stuck. Three plain failures are still stuck, as today. If the third attempt is "FIXED" the ticket goes to Retesting, which is not open, so the flag is false, also as today. If that ticket is then set to Returned, the flag becomes true at once.

One alternative is to count only the failures after the last "FIXED" result. That repairs the first example eventually, but a ticket that alternates between a claimed fix and a return starts again from zero each time and is never caught. Another is to rewrite the Result of a fix that came back, but that alters what the person recorded. Using the status avoids both. The price is that a ticket with three old attempts, reopened much later, is stuck straight away; I accept that, because it has already taken three tries.

The order of work matters now, since the rule depends on the status. AddFixAttempt computes the flag before it picks Retesting or Fixing, so keeping the calculation there would judge the ticket by its previous state. I move it into Save, just before serialization, where the status is final. That covers SetStatus without any extra logic, and it means a ticket handed to Update is stored with a flag that matches its own attempts, whatever the caller left in that field. The caller's object is adjusted in the process, so I say so on Update.

Tickets already on disk carry flags from the old rule. Both readers deserialize a file on their own, so I give them one shared method that does the same and then brings the count and flag up to date in memory. The file is not rewritten by reading; it catches up on the next save. The stored fields keep their names and meaning, so no conversion is needed.

Refreshing on read runs inside the try blocks of both readers, so an exception there would turn a ticket that loads today into one that is logged and dropped. For that reason the refresh looks only at the number of attempts and the status, never at the individual attempts, and a missing attempt list counts as zero. A ticket with no attempts and no cycle data keeps its null, while one with attempts but no cycle data gains an object holding the count and the flag.

The repeated hypothesis list has a smaller fault of its own. Counting trims and lowercases, but the check for an existing entry only ignores case. For "Stale cache", " stale cache" and "stale cache ", the second attempt records " stale cache"; the third is again counted as a repeat, is not found in the list because the spaces differ, and is recorded too. One idea ends up listed twice. I compare the same normalized key in both places, so only the second attempt's text is recorded.

While there, I let the key collapse inner whitespace and drop closing punctuation, so "Stale  cache." matches "stale cache". I stop at that: reordering words or fuzzy matching would start merging different ideas. Two empty hypotheses currently count as a repeat and put an empty entry in the list, which tells nobody anything, so an empty key is skipped. A null hypothesis still throws, as the present ToLowerInvariant call does. Lists saved earlier are left alone; they gain entries only when a new attempt repeats something.

HasStuckBugs answers yes or no, which leaves the caller to load everything and filter it to find the tickets concerned. I add GetStuckBugs beside it, built on the same predicate so the two cannot disagree. It puts the most attempts first and breaks ties by the number of repeated hypotheses, since a ticket retrying old ideas needs attention sooner. LINQ ordering is stable, so anything still equal keeps the order in which GetAll returns it.

GetOpenCount has to share the same notion of open, so its status test moves into a small predicate that both use. The five states are unchanged, and so is the count for any given set of tickets. If a status is added later, one place decides whether it counts as open and whether it can be stuck.

Tests should pin the failed, fixed, failed sequence as stuck, and three failures as stuck until the ticket leaves the open states. They should check that a "FIXED" third attempt is not stuck and that setting Returned afterwards makes it so. A file on disk with an outdated flag should load with the right one and stay byte for byte the same. The three spacings of "stale cache" should leave one entry, two blank hypotheses none, and the stuck list should come back with five attempts ahead of three.

@@ -4,7 +4,12 @@
  * AddFixAttempt and SetStatus read through GetUnsafe, so the read and the following Save happen
  * under one hold of that lock. Create picks the next number by scanning the files already there.
  * Save writes each ticket to a temporary file and then moves it over the target. GetByStatus,
- * GetOpenCount and HasStuckBugs reread the whole folder through GetAll on each call.
+ * GetOpenCount, HasStuckBugs and GetStuckBugs reread the whole folder through GetAll on each call.
+ *
+ * Cycle detection: a ticket is stuck while it is open and has StuckAttemptCount or more fix
+ * attempts. An earlier "FIXED" result does not excuse an open ticket, because a ticket that is
+ * open again shows that the fix did not hold. The flag is derived from the status and the attempts
+ * whenever a ticket is read or saved, so a stored value is never trusted on its own.
  */
 using System.IO;
 using System.Text.Json;
@@ -20,6 +25,11 @@
     /// or processes.
     /// </summary>
     private readonly object _lock = new();
+
+    /// <summary>
+    /// Number of fix attempts from which a ticket that is still open counts as stuck.
+    /// </summary>
+    private const int StuckAttemptCount = 3;
 
     private static string BugsDir(string projectPath)
     {
@@ -61,8 +71,7 @@
             {
                 try
                 {
-                    var json = File.ReadAllText(file);
-                    var bug = JsonSerializer.Deserialize<BugTicket>(json, JsonDefaults.ReadOptions);
+                    var bug = ReadTicket(file);
                     if (bug != null) bugs.Add(bug);
                 }
                 catch (Exception ex)
@@ -97,8 +106,7 @@
 
         try
         {
-            var json = File.ReadAllText(filePath);
-            return JsonSerializer.Deserialize<BugTicket>(json, JsonDefaults.ReadOptions);
+            return ReadTicket(filePath);
         }
         catch (Exception ex)
         {
@@ -130,6 +138,11 @@
         }
     }
 
+    /// <summary>
+    /// Overwrites an existing ticket. The attempt total and the stuck flag on
+    /// <paramref name="bug"/> are brought in line with its status and attempts before it is stored,
+    /// whatever values the caller left there.
+    /// </summary>
     public bool Update(string projectPath, BugTicket bug)
     {
         if (!IsValidBugId(bug.Id))
@@ -159,22 +172,10 @@
             attempt.Attempt = bug.FixAttempts.Count + 1;
             attempt.Date = DateTime.UtcNow;
             bug.FixAttempts.Add(attempt);
-            bug.CycleDetection ??= new BugCycleDetection();
-            bug.CycleDetection.TotalAttempts = bug.FixAttempts.Count;
-
-            var hypothesisLower = attempt.Hypothesis.ToLowerInvariant().Trim();
-            // The comparison ignores case and surrounding whitespace. The count includes the new
-            // attempt, so a value above 1 means an earlier match exists. The newest casing is
-            // recorded, and only once.
-            var repeatedCount = bug.FixAttempts.Count(a => a.Hypothesis.ToLowerInvariant().Trim() == hypothesisLower);
-            if (repeatedCount > 1 && !bug.CycleDetection.RepeatedHypotheses.Contains(attempt.Hypothesis, StringComparer.OrdinalIgnoreCase))
-                bug.CycleDetection.RepeatedHypotheses.Add(attempt.Hypothesis);
-
-            // Stuck means at least three attempts and none with a Result of exactly "FIXED". The
-            // flag is recomputed on every call, but it stays set after a later FIXED attempt,
-            // because that attempt does not undo the three earlier non-FIXED ones.
-            bug.CycleDetection.IsStuck = bug.FixAttempts.Count >= 3 &&
-                                          bug.FixAttempts.All(a => a.Result != "FIXED");
+            RecordRepeatedHypothesis(bug, attempt.Hypothesis);
+
+            // The attempt total and the stuck flag are not set here: the flag depends on the status
+            // chosen below, so Save works both out once that status is final.
 
             // Any result other than "FIXED" moves the bug to Fixing, whatever its previous status
             // was.
@@ -195,6 +196,9 @@
             var bug = GetUnsafe(projectPath, bugId);
             if (bug == null) return false;
 
+            // The status decides whether the ticket can be stuck, so this move may raise the flag
+            // (for example to Returned after three attempts) or clear it (for example to
+            // Retesting). Save takes care of that.
             bug.Status = newStatus;
             Save(projectPath, bug);
             return true;
@@ -208,15 +212,25 @@
 
     public int GetOpenCount(string projectPath)
     {
-        // Counts Open, Assigned, Investigating, Fixing and Returned; Retesting and every other
-        // status are left out.
-        return GetAll(projectPath).Count(b =>
-            b.Status is BugStatus.Open or BugStatus.Assigned or BugStatus.Investigating or BugStatus.Fixing or BugStatus.Returned);
+        return GetAll(projectPath).Count(IsOpen);
     }
 
     public bool HasStuckBugs(string projectPath)
     {
-        return GetAll(projectPath).Any(b => b.CycleDetection?.IsStuck == true);
+        return GetAll(projectPath).Any(IsStuck);
+    }
+
+    /// <summary>
+    /// Returns the tickets that make <see cref="HasStuckBugs"/> true, the most pressing first:
+    /// by number of fix attempts, then by number of repeated hypotheses. Tickets equal in both
+    /// keep the numeric order of <see cref="GetAll"/>.
+    /// </summary>
+    public List<BugTicket> GetStuckBugs(string projectPath)
+    {
+        return [.. GetAll(projectPath)
+            .Where(IsStuck)
+            .OrderByDescending(CountAttempts)
+            .ThenByDescending(b => b.CycleDetection?.RepeatedHypotheses?.Count ?? 0)];
     }
 
     private void Save(string projectPath, BugTicket bug)
@@ -228,11 +242,85 @@
         Directory.CreateDirectory(bugsDir);
         var filePath = BugFilePath(projectPath, bug.Id);
         var tempPath = filePath + ".tmp";
+        // Every write passes through here with its final status and attempts, so the stored flag
+        // cannot lag behind either of them.
+        RefreshCycleDetection(bug);
         var json = JsonSerializer.Serialize(bug, JsonDefaults.Options);
         // Writing to ".tmp" first and then moving with overwrite replaces the target in one step,
         // rather than leaving it half-written if the write fails.
         File.WriteAllText(tempPath, json);
         File.Move(tempPath, filePath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Reads one ticket file and brings its cycle detection up to date in memory. The file itself
+    /// is not rewritten. Read and parse errors are left to the caller.
+    /// </summary>
+    private static BugTicket? ReadTicket(string filePath)
+    {
+        var json = File.ReadAllText(filePath);
+        var bug = JsonSerializer.Deserialize<BugTicket>(json, JsonDefaults.ReadOptions);
+        if (bug != null)
+            RefreshCycleDetection(bug);
+        return bug;
+    }
+
+    // Open, Assigned, Investigating, Fixing and Returned count as open; Retesting and every other
+    // status are left out.
+    private static bool IsOpen(BugTicket bug) =>
+        bug.Status is BugStatus.Open or BugStatus.Assigned or BugStatus.Investigating or BugStatus.Fixing or BugStatus.Returned;
+
+    // A ticket file may hold no attempt list at all, which counts as no attempts.
+    private static int CountAttempts(BugTicket bug) => bug.FixAttempts?.Count ?? 0;
+
+    // For example, the results FAILED, FIXED, FAILED leave the ticket in Fixing with three
+    // attempts, which is stuck; a third attempt of FIXED moves it to Retesting, which is not.
+    private static bool IsStuck(BugTicket bug) =>
+        IsOpen(bug) && CountAttempts(bug) >= StuckAttemptCount;
+
+    private static void RefreshCycleDetection(BugTicket bug)
+    {
+        // Uses only the status and the number of attempts, never the attempts themselves, so an
+        // incomplete attempt in a file cannot keep its ticket from loading.
+        var attemptCount = CountAttempts(bug);
+        if (attemptCount == 0 && bug.CycleDetection == null)
+            return;
+
+        bug.CycleDetection ??= new BugCycleDetection();
+        bug.CycleDetection.TotalAttempts = attemptCount;
+        bug.CycleDetection.IsStuck = IsStuck(bug);
+    }
+
+    /// <summary>
+    /// Records the hypothesis of the newest attempt, which must already be in the attempt list, if
+    /// an earlier attempt tried the same one. The newest wording is kept, and only once.
+    /// </summary>
+    private static void RecordRepeatedHypothesis(BugTicket bug, string hypothesis)
+    {
+        var key = NormalizeHypothesis(hypothesis);
+        // Attempts without a stated hypothesis do not repeat one another.
+        if (key.Length == 0)
+            return;
+
+        // The count includes the newest attempt, so a value above 1 means an earlier match exists.
+        var matchCount = bug.FixAttempts.Count(a => NormalizeHypothesis(a.Hypothesis) == key);
+        if (matchCount <= 1)
+            return;
+
+        bug.CycleDetection ??= new BugCycleDetection();
+        var recorded = bug.CycleDetection.RepeatedHypotheses;
+        if (!recorded.Any(h => NormalizeHypothesis(h) == key))
+            recorded.Add(hypothesis);
+    }
+
+    /// <summary>
+    /// Comparison key that ignores case, the amount of whitespace and closing punctuation; for
+    /// example, " Stale  cache." and "stale cache" give the same key.
+    /// </summary>
+    private static string NormalizeHypothesis(string hypothesis)
+    {
+        var words = hypothesis.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words).TrimEnd('.', ',', ';', ':', '!', '?', ' ');
     }
 
     private static string GetNextId(string bugsDir)
